When a household's core data has no entry for an expense, for example no Hobbys payment, ConvertFromKern in Haushaltsausgaben3P_V3 still produces an item for it. The exchange object then states an empty payment that the source never had, and converting it back no longer treats that expense as absent. ConvertToKern already takes a null item to mean that nothing is stated. ConvertFromKern should follow the same rule for all seventeen items: an expense missing from the core object comes out as null. Callers that read single items after converting will notice this. Existing expenses must convert as before.

ConvertFromKern works in two passes. It first gives every one of the seventeen properties a new BedarfLiquiditaetZahlung3P_V3, and then it calls ConvertFromKern on each of those with the matching core member. The first pass never looks at the source. The comment above it says so openly: after the block none of the properties is null, whatever the source contains. That guarantee is the cause of the problem, because it removes the only way this object has of saying that an expense is not there.

The opposite direction does make that distinction. The header describes ConvertToKern as writing into an existing core object and skipping items that are null. So in this class a null item means that nothing is stated and the target stays as it is, while an item that is present is something to write. An object produced by ConvertFromKern can never use the first of these meanings, so the two directions do not agree about what a missing payment looks like.

Take a core object where Wohnen is set and Hobbys is null. With the present lines, Wohnen gets a new item that is filled from the core payment, which is right. Hobbys also gets a new item, and its ConvertFromKern is called with null as the source. I have to infer what happens inside that call. If it follows the convention of this method, it probably returns null straight away and leaves the fresh item empty. The return value is not used here, so that null is lost and the empty item stays in the property.

With the new lines, Wohnen is created and filled exactly as it is now. For Hobbys the check on the core member finds null, the property becomes null, and the null-conditional call in the second pass does nothing. The result says what the source says: there is a housing payment and there is no entry for hobbies.

The harm shows most clearly on the way back. If the present result is converted into a core object that already holds a Hobbys payment, the empty item is not null, so it is not skipped, and its ConvertToKern runs against that payment. It probably overwrites the amount with empty values, though that depends on the item class and still has to be checked. With a null item the payment in the target is left alone, which is what the header promises for anything not stated.

The smallest-looking alternative is to use the return value, assigning the result of the item's ConvertFromKern to the property in one step. Fall3P_V3 does that with this very class: it assigns the result of new Haushaltsausgaben3P_V3().ConvertFromKern for fall.BedarfLiquiditaet. For the items, however, it would rest the whole fix on the item returning null for a null source and returning itself otherwise. That is likely, but the present code deliberately does not depend on it, and I prefer to decide about absence where the source member is visible.

Another way would be to leave ConvertFromKern alone and teach ConvertToKern to recognise an empty item. That is worse, because an item with no amount may be a legitimate statement, and guessing from its contents would mix up two cases that null separates cleanly. It would also leave the exchange object itself wrong for everyone who reads it without converting it back.

A private helper that takes a core payment and returns an item or null would shorten the block. It would need the name of the core payment type, which these lines never mention, and it would hide the pairing of item and core member that the two lists make easy to compare. I keep the two passes and their order, put the condition into the first pass and use the null-conditional call in the second. That is also the form a reader of this class already expects for items that may be null.

Konsum needs particular care. It is filled from SummeAusgabenKosum and not from a member called Konsum, so its check has to look at SummeAusgabenKosum too. Any other member there would either drop a sum that exists or create an item without a source. The check reads each core member that is not null once more than before, which is harmless as long as the getters are plain properties or computed values without side effects, and they probably are.

Reusing an instance must stay safe. Suppose an instance was filled earlier with an Urlaub payment and is now converted from a source where Urlaub is null. Today the old item is replaced by an empty one. If I only created items for existing members and left the other properties alone, the old Urlaub payment would survive and appear to belong to the new source, which would be a worse error than the present one. So every property is still assigned on every call, either with a new item or with null, and nothing is carried over.

The early exit for a missing BedarfLiquiditaet stays as it is: the method returns null and leaves the items on the instance unchanged. That case concerns the whole source, whereas this one concerns a single member of a source that exists. If every member of an existing source is null, the method still returns the instance, now with seventeen null items. That is a truthful result, and it remains distinct from having no source at all.

The visible consequence is for code that reads an item directly after the conversion. Until now it could dereference Wohnen or Hobbys without a check, and from now on it has to expect null when the core member is missing. Fall3P_V3 itself only stores the result, and it later calls ConvertToKern on it. Any screen or comparison code that walks through the items probably copes with null already, since the properties are null on a new instance until someone sets them, but this should be verified. The same goes for how a null item is written when the exchange object is serialised.

Several comments have to move with the behaviour. The header says that every item is overwritten with a new, filled one, and the comment above the first pass promises that no property is null; both become false. The method also has no description of its return value, and that is the natural place to tell callers that an item can be null. The remark that instances are created in the same order as the calls that fill them still holds, because I do not touch the order.

A test should pin down four things. A source with Wohnen set and Hobbys null gives a filled Wohnen and a null Hobbys. A source whose SummeAusgabenKosum is null gives a null Konsum, and one where it is set gives a filled Konsum. A reused instance loses an item that the second source does not have. And an object exported from a source without Hobbys, then converted into a core object that has a Hobbys payment, leaves that payment unchanged. Running the first check over all seventeen pairs would also catch a condition that looks at the wrong member, which is the most likely slip in a list this repetitive.

@@ -4,8 +4,9 @@
  * BedarfLiquiditaetZahlung3P_V3 and does its own conversion, so the methods here only pair each
  * item with the core member of the same name. The one exception is Konsum, which pairs with
  * SummeAusgabenKosum. ConvertToKern writes into an existing core object and skips items that are
- * null. ConvertFromKern overwrites every item on this instance with a new, filled one and returns
- * the same instance. Both methods pass the one Fall_3PHelper to every item unchanged.
+ * null. ConvertFromKern overwrites every item on this instance: with a new, filled one where the
+ * core member exists, and with null where it does not. It returns the same instance. Both methods
+ * pass the one Fall_3PHelper unchanged to every item they convert.
  */
 #region
 
@@ -236,6 +237,11 @@
     /// <summary>Konvertiert von der Kern-Klasse zu einer Helper3P-Klasse </summary>
     /// <param name="bedarfLiquiditaet">Das Quellobjekt</param>
     /// <param name="helper">Konverter3PHelper</param>
+    /// <returns>
+    /// This instance, or null if there is no source object. An item on the returned instance is
+    /// null if the core member it is filled from is null, so callers have to check an item before
+    /// reading it.
+    /// </returns>
     public Haushaltsausgaben3P_V3 ConvertFromKern(BedarfLiquiditaet bedarfLiquiditaet, Fall_3PHelper helper)
     {
         // For a null source, the method returns null and leaves the current items on this instance
@@ -245,53 +251,91 @@
             return null;
         }
 
-        // Every item is replaced with a new instance before any values are read. Values left over
-        // from an earlier call on this object are therefore discarded, not merged. After this
-        // block, none of the seventeen properties is null, whatever the source contains.
-        this.Wohnen = new BedarfLiquiditaetZahlung3P_V3();
-        this.Nebenkosten = new BedarfLiquiditaetZahlung3P_V3();
-        this.LebenshaltungskostenSelbst = new BedarfLiquiditaetZahlung3P_V3();
-        this.LebenshaltungskostenKinder = new BedarfLiquiditaetZahlung3P_V3();
-        this.Mobilitaet = new BedarfLiquiditaetZahlung3P_V3();
-        this.Krankenversicherungskosten = new BedarfLiquiditaetZahlung3P_V3();
-        this.Urlaub = new BedarfLiquiditaetZahlung3P_V3();
-        this.Hobbys = new BedarfLiquiditaetZahlung3P_V3();
-        this.AnsparratenKurzMittelfristig = new BedarfLiquiditaetZahlung3P_V3();
-        this.AnsparratenAltersvorsorge = new BedarfLiquiditaetZahlung3P_V3();
-        this.Sachversicherungen = new BedarfLiquiditaetZahlung3P_V3();
-        this.Personenversicherungen = new BedarfLiquiditaetZahlung3P_V3();
+        // Every item is replaced before any payment is converted. Values left over from an earlier
+        // call on this object are therefore discarded, not merged. An item becomes null if its core
+        // member is null, because an empty item would state a payment that the source does not
+        // have. ConvertToKern skips null items, so both directions treat a missing payment alike.
+        this.Wohnen = bedarfLiquiditaet.Wohnen is null
+            ? null
+            : new BedarfLiquiditaetZahlung3P_V3();
+        this.Nebenkosten = bedarfLiquiditaet.Nebenkosten is null
+            ? null
+            : new BedarfLiquiditaetZahlung3P_V3();
+        this.LebenshaltungskostenSelbst = bedarfLiquiditaet.LebenshaltungskostenSelbst is null
+            ? null
+            : new BedarfLiquiditaetZahlung3P_V3();
+        this.LebenshaltungskostenKinder = bedarfLiquiditaet.LebenshaltungskostenKinder is null
+            ? null
+            : new BedarfLiquiditaetZahlung3P_V3();
+        this.Mobilitaet = bedarfLiquiditaet.Mobilitaet is null
+            ? null
+            : new BedarfLiquiditaetZahlung3P_V3();
+        this.Krankenversicherungskosten = bedarfLiquiditaet.Krankenversicherungskosten is null
+            ? null
+            : new BedarfLiquiditaetZahlung3P_V3();
+        this.Urlaub = bedarfLiquiditaet.Urlaub is null
+            ? null
+            : new BedarfLiquiditaetZahlung3P_V3();
+        this.Hobbys = bedarfLiquiditaet.Hobbys is null
+            ? null
+            : new BedarfLiquiditaetZahlung3P_V3();
+        this.AnsparratenKurzMittelfristig = bedarfLiquiditaet.AnsparratenKurzMittelfristig is null
+            ? null
+            : new BedarfLiquiditaetZahlung3P_V3();
+        this.AnsparratenAltersvorsorge = bedarfLiquiditaet.AnsparratenAltersvorsorge is null
+            ? null
+            : new BedarfLiquiditaetZahlung3P_V3();
+        this.Sachversicherungen = bedarfLiquiditaet.Sachversicherungen is null
+            ? null
+            : new BedarfLiquiditaetZahlung3P_V3();
+        this.Personenversicherungen = bedarfLiquiditaet.Personenversicherungen is null
+            ? null
+            : new BedarfLiquiditaetZahlung3P_V3();
         // The new instances are created in the same order as the calls that fill them below. That
         // order differs from the declaration order for Unterhaltsverpflichtungen.
-        this.Unterhaltsverpflichtungen = new BedarfLiquiditaetZahlung3P_V3();
-        this.DarlehenVerbindlichkeiten = new BedarfLiquiditaetZahlung3P_V3();
-        this.BewirtschaftungskostenFremdgenutzteImmobilie = new BedarfLiquiditaetZahlung3P_V3();
-        this.Konsum = new BedarfLiquiditaetZahlung3P_V3();
-        this.SonstigeAusgaben = new BedarfLiquiditaetZahlung3P_V3();
+        this.Unterhaltsverpflichtungen = bedarfLiquiditaet.Unterhaltsverpflichtungen is null
+            ? null
+            : new BedarfLiquiditaetZahlung3P_V3();
+        this.DarlehenVerbindlichkeiten = bedarfLiquiditaet.DarlehenVerbindlichkeiten is null
+            ? null
+            : new BedarfLiquiditaetZahlung3P_V3();
+        this.BewirtschaftungskostenFremdgenutzteImmobilie = bedarfLiquiditaet.BewirtschaftungskostenFremdgenutzteImmobilie is null
+            ? null
+            : new BedarfLiquiditaetZahlung3P_V3();
+        // Konsum is checked against SummeAusgabenKosum, the core member it is filled from.
+        this.Konsum = bedarfLiquiditaet.SummeAusgabenKosum is null
+            ? null
+            : new BedarfLiquiditaetZahlung3P_V3();
+        this.SonstigeAusgaben = bedarfLiquiditaet.SonstigeAusgaben is null
+            ? null
+            : new BedarfLiquiditaetZahlung3P_V3();
 
         // Each new item is filled from the core member with the same name. The return value of the
         // item's ConvertFromKern is not used. Only what that call writes into the instance created
         // above ends up in this object.
-        this.Wohnen.ConvertFromKern(bedarfLiquiditaet.Wohnen, helper);
-        this.Nebenkosten.ConvertFromKern(bedarfLiquiditaet.Nebenkosten, helper);
-        this.LebenshaltungskostenSelbst.ConvertFromKern(bedarfLiquiditaet.LebenshaltungskostenSelbst, helper);
-        this.LebenshaltungskostenKinder.ConvertFromKern(bedarfLiquiditaet.LebenshaltungskostenKinder, helper);
-        this.Mobilitaet.ConvertFromKern(bedarfLiquiditaet.Mobilitaet, helper);
-        this.Krankenversicherungskosten.ConvertFromKern(bedarfLiquiditaet.Krankenversicherungskosten, helper);
-        this.Urlaub.ConvertFromKern(bedarfLiquiditaet.Urlaub, helper);
-        this.Hobbys.ConvertFromKern(bedarfLiquiditaet.Hobbys, helper);
+        // An item that was set to null above has no core member to read, and the null-conditional
+        // call skips it.
+        this.Wohnen?.ConvertFromKern(bedarfLiquiditaet.Wohnen, helper);
+        this.Nebenkosten?.ConvertFromKern(bedarfLiquiditaet.Nebenkosten, helper);
+        this.LebenshaltungskostenSelbst?.ConvertFromKern(bedarfLiquiditaet.LebenshaltungskostenSelbst, helper);
+        this.LebenshaltungskostenKinder?.ConvertFromKern(bedarfLiquiditaet.LebenshaltungskostenKinder, helper);
+        this.Mobilitaet?.ConvertFromKern(bedarfLiquiditaet.Mobilitaet, helper);
+        this.Krankenversicherungskosten?.ConvertFromKern(bedarfLiquiditaet.Krankenversicherungskosten, helper);
+        this.Urlaub?.ConvertFromKern(bedarfLiquiditaet.Urlaub, helper);
+        this.Hobbys?.ConvertFromKern(bedarfLiquiditaet.Hobbys, helper);
         // Both savings items, short to medium term and retirement, are filled here from their own
         // core members. They stay separate and are not combined.
-        this.AnsparratenKurzMittelfristig.ConvertFromKern(bedarfLiquiditaet.AnsparratenKurzMittelfristig, helper);
-        this.AnsparratenAltersvorsorge.ConvertFromKern(bedarfLiquiditaet.AnsparratenAltersvorsorge, helper);
-        this.Sachversicherungen.ConvertFromKern(bedarfLiquiditaet.Sachversicherungen, helper);
-        this.Personenversicherungen.ConvertFromKern(bedarfLiquiditaet.Personenversicherungen, helper);
-        this.Unterhaltsverpflichtungen.ConvertFromKern(bedarfLiquiditaet.Unterhaltsverpflichtungen, helper);
-        this.DarlehenVerbindlichkeiten.ConvertFromKern(bedarfLiquiditaet.DarlehenVerbindlichkeiten, helper);
-        this.BewirtschaftungskostenFremdgenutzteImmobilie.ConvertFromKern(bedarfLiquiditaet.BewirtschaftungskostenFremdgenutzteImmobilie, helper);
+        this.AnsparratenKurzMittelfristig?.ConvertFromKern(bedarfLiquiditaet.AnsparratenKurzMittelfristig, helper);
+        this.AnsparratenAltersvorsorge?.ConvertFromKern(bedarfLiquiditaet.AnsparratenAltersvorsorge, helper);
+        this.Sachversicherungen?.ConvertFromKern(bedarfLiquiditaet.Sachversicherungen, helper);
+        this.Personenversicherungen?.ConvertFromKern(bedarfLiquiditaet.Personenversicherungen, helper);
+        this.Unterhaltsverpflichtungen?.ConvertFromKern(bedarfLiquiditaet.Unterhaltsverpflichtungen, helper);
+        this.DarlehenVerbindlichkeiten?.ConvertFromKern(bedarfLiquiditaet.DarlehenVerbindlichkeiten, helper);
+        this.BewirtschaftungskostenFremdgenutzteImmobilie?.ConvertFromKern(bedarfLiquiditaet.BewirtschaftungskostenFremdgenutzteImmobilie, helper);
         // Konsum is filled from SummeAusgabenKosum, which mirrors the pairing used in
         // ConvertToKern.
-        this.Konsum.ConvertFromKern(bedarfLiquiditaet.SummeAusgabenKosum, helper);
-        this.SonstigeAusgaben.ConvertFromKern(bedarfLiquiditaet.SonstigeAusgaben, helper);
+        this.Konsum?.ConvertFromKern(bedarfLiquiditaet.SummeAusgabenKosum, helper);
+        this.SonstigeAusgaben?.ConvertFromKern(bedarfLiquiditaet.SonstigeAusgaben, helper);
 
         // The method returns the receiver itself, not a copy. A caller that keeps the returned
         // reference and the original variable holds one and the same object, which this call has
